Marshal and Unmarshal in the DBPrivilege argument each carry their own copy of the check for an object that is not a SrvMemTelegram. Keep that rule in one place so the two directions cannot drift apart. Telegram contents and caller-visible behaviour must stay the same.

Marshal and Unmarshal open with the same three lines: cast obj to SrvMemTelegram with as, compare with null, return. Only after that does each get to its real work, putting the tag and values or getting them back. The rule that a foreign object is silently ignored is therefore stated twice, and a change to one copy could leave writing and reading with different ideas of what they accept.

I want the cast and the check in one private helper, WithTelegram, which takes the object and the work to run on the telegram. Marshal hands it PutTagAndValues, and Unmarshal hands it a lambda that calls GetValues, because reading also needs srvctx. A helper that merely returns the cast result would not gain much, since both methods would still need their own null branch. Merging reading and writing into one routine with a direction flag would go too far: the tag is put in Marshal but not fetched in Unmarshal, and only reading takes a context. The put and get calls can stay in their present sequence, which matters because the telegram is read by position.

The public signatures stay as they are. GetDBPrivilegeImpl creates an empty ARG_DBPrivilege and calls Unmarshal with the reply and id.Context, so it needs no change. An exception thrown by a put or get call still reaches the caller, as the helper catches nothing. The summary on Marshal, that it writes nothing for another kind of object, remains true.

With obj set to null or to the string "x", the cast gives null today and both methods return without touching anything; with the helper, the cast gives null and the work is never run, so the outcome is equal. With a real telegram, Marshal still puts the DBPrivilege tag first and HistoryValue next, and Unmarshal still starts with HistoryValue. A test should pin down both: a foreign object leaves the properties unchanged, and a written telegram has the same sequence as before.

@@ -53,9 +53,19 @@
 		/// Writes nothing if obj is not a SrvMemTelegram.
 		/// </summary>
 		public override void Marshal(Object obj) {
+			WithTelegram(obj, PutTagAndValues);
+		}
+
+		/// <summary>
+		/// Runs transfer on obj, or does nothing if obj is not a SrvMemTelegram.
+		/// </summary>
+		private static void WithTelegram(Object obj, Action<SrvMemTelegram> transfer) {
 			SrvMemTelegram stlg = obj as SrvMemTelegram;
-			if(stlg == null)
-				return;
+			if(stlg != null)
+				transfer(stlg);
+		}
+
+		private void PutTagAndValues(SrvMemTelegram stlg) {
 			stlg.PutARGTag(this, K_ARGTAG.DBPrivilege);
 			stlg.PutTString(HistoryValue);
 			stlg.PutId<ELContainerAble>(OhOwner);
@@ -70,9 +80,10 @@
 		}
 
 		public override void Unmarshal(Object obj, SrvContext srvctx) {
-			SrvMemTelegram stlg = obj as SrvMemTelegram;
-			if(stlg == null)
-				return;
+			WithTelegram(obj, stlg => GetValues(stlg, srvctx));
+		}
+
+		private void GetValues(SrvMemTelegram stlg, SrvContext srvctx) {
 			HistoryValue = stlg.GetTString();
 			OhOwner = stlg.GetId<ELContainerAble>(srvctx);
 			ContSortOrder = stlg.GetTInteger();
